The rule for which side of a relationship is a relation view item's target type is written out twice, once for reporting the type and once for gathering preloaded children. Keep that decision in one place so the two cannot drift apart, with no change to results.

TargetMetaClass reads Relationship and, when it is set, lets EvaluateRelationReverse decide the side: a reverse item hands out TargetTypeLeft, a forward item the right side. GetTargetIntances then spells out the same decision with its own nested conditions before it calls PreloadBaseChildrenCollection. Only a comment ties the two together. If someone adjusts one branch and misses the other, the item reports one type while its preload collects instances of another, and nothing in the code would object.

The shortest fix is to have GetTargetIntances call TargetMetaClass. I hold back from that because TargetMetaClass is an override that a derived item can override again. Today such an override has no influence on the type chosen for preloading, and routing preload through it would quietly change that. UserGroupSystemViewItem already relies on this class for its system meta class, so specialised items probably exist. A private method, GetRelationTargetType, holds the rule instead, and both places call it. The existing body serves as that method, so the conditions themselves are not rewritten.

Take a reverse item whose relationship has type A on the left and B on the right. At present TargetMetaClass returns A and GetTargetIntances separately works out A; afterwards both get A from the same method. With the flag false, both arrive at B, before and after. With no relationship, GetTargetIntances starts from null and passes null on to PreloadBaseChildrenCollection, and the shared method has to keep giving null there. One small difference is that the preload path now reads the Relationship property once instead of up to twice, so the null check and the type lookup use the same object.

The comment about GetTargetIntances making the same choice needs rewording, since it now takes its type from this method. Signatures stay as they are, so callers have nothing to adapt. A test should pin the forward, reverse and missing relationship cases for both the reported type and the type handed to PreloadBaseChildrenCollection, plus a derived item that overrides TargetMetaClass and still preloads by the relationship's own side.

@@ -92,12 +92,21 @@
         /// <returns>MetaClass that represent the chil type of this <see cref="RelationViewItem" />.</returns>
         public override MetaClass TargetMetaClass()
         {
+            return GetRelationTargetType();
+        }
+
+        /// <summary>
+        /// Picks the side of the relationship that holds the children. Not virtual, so an override
+        /// of TargetMetaClass does not alter which instances are preloaded.
+        /// </summary>
+        private MetaClass GetRelationTargetType()
+        {
             Relationship rel = Relationship;
             if (rel != null)
             {
                 // The child type follows the same direction rule as the links: a reverse item
                 // hands out the left side of the relationship, a forward item the right side.
-                // GetTargetIntances makes the same choice, so preloaded children are of this type.
+                // GetTargetIntances takes its type from here, so preloaded children match it.
                 if (EvaluateRelationReverse)
                 {
                     return rel.TargetTypeLeft;
@@ -330,19 +339,7 @@
         {
             var targetInstances = new Dictionary<Guid, ContentClass>();
 
-            MetaClass metaClass = null;
-
-            if (Relationship != null)
-            {
-                if (EvaluateRelationReverse)
-                {
-                    metaClass = Relationship.TargetTypeLeft;
-                }
-                else
-                {
-                    metaClass = Relationship.TargetTypeRight;
-                }
-            }
+            MetaClass metaClass = GetRelationTargetType();
 
             var result = PreloadBaseChildrenCollection(state, metaClass);
             if (result != null)
